The translator writes the patched game straight into the out/ directory, on top of whatever is already there. Files from an earlier run that the new tree no longer contains, such as leftovers from a fast-test run followed by a full run, stay behind and get mixed into the result. If writing fails partway, out/ is left half old and half new, with no sign of which is which. Make the out/ directory always hold exactly one complete result: the previous output until the new one is fully written, then only the new one.

Right now the end of Main picks one of two paths depending on settings.FastTest. Each path builds its own HashedDataStore_DirectoryWriter aimed at the out folder under the working directory, then calls either WriteTestTree(originalTree, newTree) or WriteTree(newTree). Nothing prepares that folder first. Whatever the writer puts there is simply added to what a previous run left. Two runs can write different sets of files: a fast-test run writes a test tree, and a later full run writes the whole patched tree. After that, out/ holds the union of both. Anyone who copies out/ into a game gets files that don't belong to the current patch.

The second weakness is failure midway. The writer probably writes file by file. If it throws partway, because of an I/O error, a full disk or a bad element in the tree, out/ ends up as a mix of freshly written files and files from the last successful run. It looks like a valid output, and nothing in the directory shows it isn't.

One option is to delete out/ before writing. That fixes the stale files but makes the failure case worse: a crash during writing leaves nothing usable, not even the last good result. Instead I write into a staging directory next to it, out.tmp, which I empty first. Only after the writer returns do I swap it into place. I also fold the two duplicated writer constructions into one writer aimed at the staging path. The branch then only decides which Write method to call, and that method is the one place where the modes really differ.

The swap lives in a small private helper so the Init lambda stays readable. It clears any stray out.old left from an interrupted earlier swap. If out/ exists, it moves out/ to out.old, then moves the staging directory to out/. If that second move fails, it moves the backup back and rethrows, so the previous output survives. Once the move succeeds, it deletes the backup. Directory.Move within one parent is a rename, so the window where out/ is missing is tiny. A second helper handles the staging directory: it deletes out.tmp recursively if it exists and then recreates it. That way a crashed earlier run can't leak files into the new one through staging either. I create the staging directory empty before writing. The writer probably creates missing directories itself, since out/ did not have to exist before. Giving it an existing empty directory should be just as acceptable to it, but that still needs checking.

Some behaviour changes visibly, and the task has to own it. Files placed in out/ by hand, or by a previous run, are now gone after a successful run, because out/ is replaced as a whole. That is the point, but anyone who kept extra files there will notice. The console text "Writing files to out/ directory..." stays the same, and so do the Press-any-key prompt and the exception messages about settings.ini. The header comment describes where the result goes, so it gets a sentence about the staging step. The other comment, about calling RehashContents only after Run, still holds and stays as it is.

Two examples. Under the present lines, suppose an earlier fast-test run wrote a file that the full tree doesn't contain. After a later full run, out/ holds both that file and every file of the full tree. Under the new lines, the full run writes into out.tmp, out/ is swapped for it, and only the full tree's files remain. Now take a run where WriteTree throws halfway. Today out/ is partly overwritten. With the change, out/ is untouched, and the half-written staging directory is cleared in the next run just before its writer starts.

A test should pin down four things. A file planted in out/ before a run is absent afterwards. A fake writer failure leaves out/ byte-identical to its prior state. A leftover out.tmp or out.old from an interrupted run is cleaned up and never ends up inside out/. The first run with no out/ at all still produces it.

@@ -3,7 +3,9 @@
  * out directory. The settings.ini file in the working directory must name a selected game hash.
  * That directory also serves as the hashed data store, which the original-game source reads and
  * the sink writes to. The translator runs only its import phase and writes through the sink. The
- * sink's RehashContents then yields the hash of the patched tree.
+ * sink's RehashContents then yields the hash of the patched tree. That tree is written to a staging
+ * directory first and replaces the out directory only once it is complete, so a failed write keeps
+ * the previous output and no files from earlier runs are left behind.
  */
 using System;
 using System.IO;
@@ -39,27 +41,58 @@
 
                 settings.Save();
 
-                // Final step: write to files (test tree in fast test mode)
+                // Final step: write to files (test tree in fast test mode). Everything goes to a
+                // fresh staging directory that replaces out/ only after the writer has finished.
+                string outDirectory = Path.Combine(Directory.GetCurrentDirectory(), "out");
+                string stagingDirectory = outDirectory + ".tmp";
+                PrepareEmptyDirectory(stagingDirectory);
                 Console.WriteLine("Writing files to out/ directory...");
                 var originalTree = new HashedDataElement_Tree(dataStore, settings.SelectedGameHash);
                 // Must come after Run, because the sink only folds in data from streams that have
                 // been closed.
                 var newTree = new HashedDataElement_Tree(dataStore, gameSink.RehashContents());
+                var writer = new HashedDataStore_DirectoryWriter(dataStore, stagingDirectory);
                 if (settings.FastTest)
-                {
-                    var writer = new HashedDataStore_DirectoryWriter(dataStore, Path.Combine(Directory.GetCurrentDirectory(), "out"));
                     writer.WriteTestTree(originalTree, newTree);
-                }
                 else
-                {
-                    var writer = new HashedDataStore_DirectoryWriter(dataStore, Path.Combine(Directory.GetCurrentDirectory(), "out"));
                     writer.WriteTree(newTree);
-                }
+                ReplaceDirectory(stagingDirectory, outDirectory);
             });
 
             // Runs after Init returns and keeps the console window open.
             Console.WriteLine("Press any key to continue");
             Console.ReadKey();
         }
+
+        private static void PrepareEmptyDirectory(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, recursive: true);
+            Directory.CreateDirectory(path);
+        }
+
+        // Swaps sourcePath into destinationPath. The previous destination is kept as a backup
+        // until the move succeeds and is restored if it fails.
+        private static void ReplaceDirectory(string sourcePath, string destinationPath)
+        {
+            string backupPath = destinationPath + ".old";
+            if (Directory.Exists(backupPath))
+                Directory.Delete(backupPath, recursive: true);
+            bool hadPrevious = Directory.Exists(destinationPath);
+            if (hadPrevious)
+                Directory.Move(destinationPath, backupPath);
+            try
+            {
+                Directory.Move(sourcePath, destinationPath);
+            }
+            catch
+            {
+                if (hadPrevious)
+                    Directory.Move(backupPath, destinationPath);
+                throw;
+            }
+            if (hadPrevious)
+                Directory.Delete(backupPath, recursive: true);
+        }
     }
 }
